Mapping one period schedule detail row onto another can leave the target contradicting itself. Map gives the target a new periodschid or dayid, but the target keeps the SMperiodschedulhdr and lov objects it already had. The id then names one header or day while the attached object is still the old one, and the wrong one can be displayed or saved. After a mapping that replaces either id, the target must not hold on to the object belonging to the old id. Targets whose id is unchanged, or that had no id yet, should keep their references.

Map copies Id and the ten business fields from this instance into the target, and periodschid and dayid are among those fields. The two object references, SMperiodschedulhdr and lov, are left out, and the comments on both properties say so. That is sensible when the target stays under the same header and day. It goes wrong when the ids change, because the object next to the id then describes the place the row has just left.

Take a target with periodschid 3 and the header object for 3 attached, and a source with periodschid 5. Under the present code the target ends with periodschid 5 and still holds header 3. Anything that reads the id sees one schedule, and anything that walks the reference sees another. The same happens with dayid 1 replaced by dayid 2 while lov still describes day 1. Neither reference property carries JsonIgnore, so a serialized target shows the contradiction too. If the persistence layer maps the id and the reference to the same column, which is probable but has to be checked, the stale object may even win when the row is saved.

My fix is for Map to let go of a reference when the id it belongs to is replaced. In the first example the target ends with periodschid 5 and a null SMperiodschedulhdr, so nothing claims it still belongs to header 3. Whoever needs the header object can fetch it by the id. If the source also has periodschid 3, no replacement is detected and the target keeps its header exactly as today.

I considered copying the references across from the source. The source may well be a detached object, for instance one built from incoming JSON, whose header is absent or only partly filled. Handing that object to a target the persistence layer tracks could pull a second copy of the header into it. Copying would also turn a method that moves plain values into one that moves object graphs. Clearing is the smaller promise, and it is always true.

I also considered putting the logic in the periodschid setter, so that any assignment drops the header. That reaches too far. A deserializer may set the header first and the id afterwards, and the setter would throw away a perfectly good object. Code that assigns both by hand in that order would suffer the same way. Map is where the id is overwritten and the reference is knowingly left behind, so Map is where the two should be brought back into line.

The case that needs most care is a target that has no id yet. Someone may create a detail row, attach it to a header through SMperiodschedulhdr, and then map values onto it. There periodschid is null before the mapping, so a null id replaced by 5 does not show that the attached header is wrong; it may be the very header intended. Dropping it would break a reasonable use, so the check only fires when the target already holds an id. The opposite direction does count: a target with 3 and a source with null ends with no id and no header, since keeping header 3 would again contradict the id.

Order matters inside Map. The comparison needs the target's old ids, so both have to be read before any value is copied. I also clear the references before the new ids are written. If the persistence layer ties a reference to its id, setting the reference to null could blank the id, and the later assignment then puts the right value in place. The code only writes null and never reads the old reference, so it should not trigger a lazy load.

Pairing lov with dayid is an inference. The lov class keeps a collection of SMperiodscheduldtl rows, so it is the other end of a relation to this class, and dayid is the likely id for it. The mapping configuration should confirm that before this goes in. The header pairing is firmer, as the comment on periodschid already names the two together.

Callers notice one difference: after a mapping that replaces an id, reading the matching reference on the target gives null instead of the previous object. Code that reads it straight afterwards has to load it by id, though until now it was getting the wrong object. The signature and the cast stay as they are. The comments claiming that a target always keeps its reference, and that nothing keeps id and header consistent, stop being true and need rewriting.

A test should cover each pair separately: 3 replaced by 5 clears the header but leaves lov alone when dayid is equal, and a changed dayid does the reverse. Equal ids keep both objects, a null target id keeps its object while taking the new id, and a null source id clears it. Mapping an instance onto itself should change nothing, since each id equals itself.

@@ -3,7 +3,8 @@
  * count and hour figures, plus a run of "ut" fields that are hidden from JSON. The class exposes
  * its key through the IModalBase members, which return the key's property name and its current
  * value. Map copies this instance's values onto another instance of the same type, and copies the
- * "ut" fields only when asked.
+ * "ut" fields only when asked. When the copy replaces the target's header or day id, the object
+ * reference that belonged to the old id is cleared on the target.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,8 +44,9 @@
 		private System.Nullable<int> _periodschid;
 		
 		/// <summary>
-		/// Nullable and set independently of the SMperiodschedulhdr property below; nothing here
-		/// keeps the two consistent.
+		/// Nullable and set independently of the SMperiodschedulhdr property below; assigning one
+		/// does not touch the other. Only Map reconciles them, by clearing the target's header
+		/// reference when it replaces this id.
 		/// </summary>
 		public System.Nullable<int> periodschid
 		{
@@ -546,8 +548,9 @@
 		private SMperiodschedulhdr _SMperiodschedulhdr;
 		
 		/// <summary>
-		/// Object reference held next to periodschid; Map does not copy it, so a mapped target
-		/// keeps whatever reference it already had.
+		/// Object reference held next to periodschid; Map does not copy it. A mapped target keeps
+		/// the reference it already had, unless its periodschid was set and is replaced by a
+		/// different value, in which case the reference becomes null.
 		/// </summary>
 		public SMperiodschedulhdr SMperiodschedulhdr
 		{
@@ -564,7 +567,8 @@
         private lov _lov;
 
         /// <summary>
-        /// Also skipped by Map, and serialized to JSON since it has no JsonIgnore.
+        /// Also not copied by Map, which clears it on the target when a dayid that was set is
+        /// replaced by a different value. Serialized to JSON since it has no JsonIgnore.
         /// </summary>
         public lov lov
         {
@@ -622,14 +626,41 @@
         #endregion
 
         /// <summary>
+        /// True when a row already holds an id and is about to receive a different one, null
+        /// included. A row without an id says nothing about the object attached to it, so that
+        /// case is false.
+        /// </summary>
+        private static bool IsIdReplaced(System.Nullable<int> current, System.Nullable<int> incoming)
+        {
+            return current.HasValue && current != incoming;
+        }
+
+        /// <summary>
         /// Copies from this instance (the source) into model (the target). The first block always
         /// copies Id and the ten business fields; the ut block runs only when mapUtFields is true.
+        /// The object references are never copied, but the target's SMperiodschedulhdr or lov is
+        /// cleared when its periodschid or dayid is replaced.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
             // A direct cast: passing any other IStaticModalBase type throws InvalidCastException,
             // and a null model passes the cast but throws NullReferenceException on the next line.
             var other = (SMperiodscheduldtl)model;
+            var headerReplaced = IsIdReplaced(other.periodschid, periodschid);
+            var dayReplaced = IsIdReplaced(other.dayid, dayid);
+
+            // Cleared before the new ids are written, so that an id tied to its reference still
+            // ends up with the source's value.
+            if (headerReplaced)
+            {
+                other.SMperiodschedulhdr = null;
+            }
+
+            if (dayReplaced)
+            {
+                other.lov = null;
+            }
+
             // Id is copied too, so the target takes on the source's key rather than keeping its
             // own.
             other.Id = Id;
